The typeahead calls for skills, general keywords and universal search send the user's text to the server exactly as typed or pasted. Leading spaces, a trailing space, doubled spaces or a pasted line break all become part of the query, so the same words can ask for different suggestions.

Words separated by stray whitespace or control characters should reach the server as the same words with single spaces between them and nothing around them. Input with no words should be sent as empty text, and null should stay null. Letter case, punctuation, limits, filters and responses must not change.

All three server calls hand the caller's text straight to the parameter object. The skills call sets Query = query on AutocompleteSkillsParams, the general one does the same on AutocompleteKeywordsParams, and the universal search call sets Text = text on SuggestionsParams. Nothing between the method argument and the request touches the string, so whatever sits in the input field becomes the query.

That is a poor fit for a typeahead. The text comes from a field that someone is still typing in, or has just pasted into, so it often carries characters that are not part of what they are looking for: a space left by a keyboard completion, two spaces in the middle, or a line break copied along with a job title. The server may ignore some of that, but I have no evidence that it does, and this class should not depend on it.

Take the input "  project   manager ", with two leading spaces, three in the middle and one at the end. Today Query holds all twenty characters, spaces included. With the change it holds "project manager", fifteen characters with one space in the middle. Someone who types the phrase cleanly already sends exactly that, so both people now ask the same question.

A second example is "java" followed by a tab, which can arrive by pasting from a table. Today the tab travels with the word. Afterwards the query is just "java". The same holds for a line break before "nurse": the separator is met before any word has been written, so it leaves no trace in the result.

The calling view models could clean the text themselves, but I would rather not put it there. AddUserSkillViewModel asks for skills suggestions and JobSearchFilterViewModel uses both of the other calls, so the rule would have to be repeated and kept in step across view models. The service is where the three calls meet and where the parameter objects are filled, so one private helper there covers every current and future caller without any signature changing.

A plain Trim is the obvious smaller fix, but it only deals with the ends. The tripled space inside "project manager" would survive, and so would a line break between two pasted words. Splitting on whitespace and joining with a space would handle those, but it would leave control characters that are not whitespace, such as a stray NUL, inside the query. A single pass over the characters treats both kinds as a gap and stays short enough to read at a glance.

The pass keeps one flag saying that a gap is waiting. The flag is set only if some text has already been written, which removes leading separators. The space itself is written only when the next real character arrives, which removes trailing ones and folds any run into one. Everything else is appended as it stands, so "C++", "C#" and ".NET" keep their punctuation and their case. Characters outside the basic plane are also safe, because their two halves are neither whitespace nor control characters and are copied in order.

Null needs a decision. At present a null query or text simply lands in the parameter object, and I don't know how the query classes treat it. Turning it into an empty string could change what goes out, so the helper returns null for null. That keeps today's behaviour for a caller that passes nothing.

Input made only of separators becomes the empty string. Today three spaces are sent as three spaces; afterwards an empty text is sent, the same as for an empty field. I considered skipping the request altogether, but that means inventing a response for a call that never happened, and callers probably read more from a response than its items. Whether to query on empty input is a separate question, so the request still goes out.

Dropping the trailing space has one cost. Someone who types "java " may mean that the word is finished, and a server could in principle use that space to favour "java developer" over longer words starting with the same letters. Relying on it would be fragile, because the user cannot see the space, and a suggestion list that changes on an invisible character looks erratic. I accept the loss; the next letter typed narrows the list anyway.

There is a limit to what counts as a gap. The check uses char.IsWhiteSpace and char.IsControl, so no-break spaces are covered, but zero-width characters are not and stay in the text. Some scripts use zero-width joiners meaningfully, so stripping them blindly could damage a legitimate query. I leave them alone.

The other inputs stay as they are. The limit comments in the skills and general calls still hold, since only the Query value differs, and Filters is still assigned directly from the argument, so null or empty filter lists go through as before. The comment at the top of the file needs a sentence saying that typed text is tidied first, and the summaries of the three methods should say so too, because a caller reading them would otherwise expect the raw string to be sent.

Tests should look at the value that reaches the request for each of the three calls, probably through a fake of the REST layer. The useful cases are the spaced "project manager" input, a pasted line break between two words, a separator-only string giving an empty one, null staying null, and "C++" or an already clean phrase coming through untouched. One case with filters should confirm that they arrive exactly as passed. Covering all three methods matters, because the mistake most likely to creep in later is one of them going back to the raw argument.

@@ -1,10 +1,12 @@
 /*
  * Fetches typeahead suggestions from the server (skills, general keywords and universal-search
  * suggestions) and keeps a local list of recently used keywords in the database. Each server call
- * builds a parameter object, passes it through ExecuteRequestAsync and returns that response
- * unchanged. Recent keywords are read and written through short-lived database contexts.
+ * tidies the spacing of the typed text, builds a parameter object from it, passes that through
+ * ExecuteRequestAsync and returns the response unchanged. Recent keywords are read and written
+ * through short-lived database contexts.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using Express.Core.Extensions;
 using Express.Core.Services.Data;
@@ -50,15 +52,59 @@
 		/// </summary>
 		private string BaseUrl => ConfigurationService.GetCurrentConfiguration().BaseWebApiAddress;
 
+		/// <summary>
+		/// Tidies the spacing of text typed or pasted into a typeahead field, so that the same words
+		/// always give the same query. Runs of whitespace and control characters become one space,
+		/// and none are kept at either end. All other characters are kept as they are.
+		/// </summary>
+		/// <param name="text">The text as it was entered.</param>
+		/// <returns>
+		/// The tidied text, an empty string if the text holds no words, or null if it is null.
+		/// </returns>
+		private static string NormalizeTypedText(string text)
+		{
+			// Null is handed on as null, so the parameter objects still see it as such.
+			if (text == null)
+				return null;
+
+			var normalized = new StringBuilder(text.Length);
+			var isGapPending = false;
+
+			foreach (var character in text)
+			{
+				if (char.IsWhiteSpace(character) || char.IsControl(character))
+				{
+					// A gap counts only after some text, which drops leading separators.
+					isGapPending = normalized.Length > 0;
+					continue;
+				}
+
+				// The space is written only when more text follows, which drops trailing
+				// separators and folds a run of them into one.
+				if (isGapPending)
+				{
+					normalized.Append(' ');
+					isGapPending = false;
+				}
+
+				normalized.Append(character);
+			}
+
+			return normalized.ToString();
+		}
+
 
 		/// <summary>
 		/// Retrieves skills suggestions spanned across the Express member database (used to drive typeaheads governed for skills input fields).
+		/// Stray whitespace and control characters in the query are tidied before it is sent.
 		/// </summary>
+		/// <param name="query">The text as typed; its spacing does not need to be cleaned up first.</param>
+		/// <param name="limit">The limit to send, or null to keep the default.</param>
 		public async Task<Response<IEnumerable<string>>> GetSkillsSuggestions(string query, int? limit = null)
 		{
 			var queryOptions = new AutocompleteSkillsParams
 			{
-				Query = query
+				Query = NormalizeTypedText(query)
 			};
 
 			// Limit is set only when given, so a null limit leaves the parameter object's default
@@ -72,12 +118,15 @@
 		/// <summary>
 		/// Retrieves auto-completion suggestions spanned across the Express member database, across all 
 		/// types of member data like job titles, industries, skills, etc. (used to drive typeaheads governed for general, non-typed input fields).
+		/// Stray whitespace and control characters in the query are tidied before it is sent.
 		/// </summary>
+		/// <param name="query">The text as typed; its spacing does not need to be cleaned up first.</param>
+		/// <param name="limit">The limit to send, or null to keep the default.</param>
 		public async Task<Response<IEnumerable<string>>> GetAutoCompletionSuggestions(string query, int? limit = null)
 		{
 			var queryOptions = new AutocompleteKeywordsParams
 			{
-				Query = query
+				Query = NormalizeTypedText(query)
 			};
 
 			// Same rule as for skills: a null limit keeps the default.
@@ -88,17 +137,20 @@
 		}
 
 		/// <summary>
-		/// Retrieves suggestions for the Universal Search based on input text
+		/// Retrieves suggestions for the Universal Search based on input text.
+		/// Stray whitespace and control characters in the text are tidied before it is sent.
 		/// </summary>
+		/// <param name="text">The text as typed; its spacing does not need to be cleaned up first.</param>
+		/// <param name="filters">The filters to send with the text.</param>
 		public async Task<Response<ISuggestionsResponse>> GetSuggestions(string text, IEnumerable<SuggestionFilter> filters)
 		{
-			// Filters are passed as given, so null or empty filter lists reach the query
-			// unchanged.
+			// Only the text is tidied. Filters are passed as given, so null or empty filter lists
+			// reach the query unchanged.
 			var response =
 				await ExecuteRequestAsync(
 					new GetSuggestionsQuery(new SuggestionsParams
 					{
-						Text = text,
+						Text = NormalizeTypedText(text),
 						Filters = filters
 					}));
 
